When a voice download fails, the window shows the error and leaves the user with nothing to do but close it and start over. The install step is worse: the offer to restart the application appears even when the installer was cancelled or failed, and an installer that cannot be launched at all raises an error nobody handles. Let the user try the failed step again from the message that reports it, say what went wrong with an install, and offer the restart only once the voice is really installed. Closing the window must still stop any further download.

The window takes the user through two steps, a download and then an install, and today neither has a way back after a failure. The completion handler for the download disposes the client, goes on to finishDownload when Error is null, and otherwise shows Error.Message in a plain message box. Once the user presses OK there, that handler does nothing more, so a connection dropped for a moment costs the whole attempt.

The install step has a different problem: it does not notice failure. The Exited handler goes straight to the question about restarting the software and never looks at how the process ended. Exited only says that msiexec is gone, not that it did its work. A user who cancels the install is therefore asked to restart the application for a voice that is not there.

There is also a third way to fail, before msiexec runs at all. procedure.Start() stands with no handler around it, and with UseShellExecute set to true a refused or failed launch surfaces as a Win32Exception. The installer is probably started elevated, which makes a declined elevation prompt the likeliest cause. In that case Exited never fires, so whatever I put in the Exited handler cannot cover it, and the launch needs its own answer.

All three failures want the same thing from the user: read what happened, then choose whether to try again. I put that into one small method, askRetry, which shows the problem followed by the retry question and returns true on OK. It uses the OK and Cancel buttons and the "提示" caption that the restart question already uses, so the dialogs look alike and Escape still means no.

I considered retrying automatically a few times before bothering the user. That suits a brief network fault, but it is wrong for a cancelled install or a refused launch, where the user has just said no, and it would repeat a hopeless download of a wrong address without a word. Asking costs one click and treats every case honestly. It also spares me inventing a retry count and a delay that nothing in this code suggests.

For the install I need to know which exit codes count as success. Zero is the plain one, but msiexec also returns 3010 when the product is installed and a reboot is required, and 1641 when it has begun that reboot. Treating only zero as success would tell those users that the install failed and invite them to run it again. So installSucceeded accepts all three, and they reach the restart question just as they do now.

Two failures deserve words of their own. Code 1602 means the user cancelled, and 1618 means another installation is in progress, where the useful advice is to wait for it and then try again. Everything else gets a general sentence with the number attached, which is enough to look up. I keep the codes as named constants, because bare numbers in a switch would be hard to check later.

Take an install that the user cancels, so msiexec ends with 1602. Under the present lines the handler shows "是否重新启动软件？" regardless, and OK starts a fresh copy of the program without the voice. Under the new lines installSucceeded(1602) is false, the message says the install was cancelled and asks about a retry, OK calls finishDownload again, and Cancel returns without any restart offer. With exit code 3010 the check is true, and the restart question appears as before.

For the download, take a request that fails with some error while the window is open. Now the user sees the error text alone. Afterwards the same text appears with the retry question beneath it; on OK the progress goes back to 0 through processChange and downloadFile runs again with the same sourcePath and localPath. Resetting the progress matters, since a bar left at 60 from the failed attempt would misstate the new one until its first progress event.

Closing the window needs care. The handler already checks isCancel before showing anything, but the message box has no owner window and keeps the message loop running, so the user can probably still close the window while the question is open. An OK given after that would start a download that nobody can cancel any more. retryDownload therefore reads isCancel again after the answer and drops the retry if it is set.

Retrying also means that one window may go through several clients. The header comment says each download's WebClient is kept in webs so that closing can cancel it, and without a change the finished ones would pile up there beside the live one. I remove the entry as the client is disposed. After a close the entry is probably already gone, and then Remove simply finds nothing, which is harmless.

Threading decides what the install side may touch. Exited is raised on a pool thread here, since no synchronizing object is set in the lines I am working with, so that path must stay away from controls. askRetry only shows a message box, as the restart question does already, and the two methods dealing with the exit code are pure. The progress reset lives in retryDownload alone, which is called from the download's completion handler, and that one should be raised on the window's own thread.

One limit I accept knowingly: retrying an install starts the same installer file again and does not fetch it anew. If the file itself is damaged, the second run will fail in the same way, and the number in the message will say so. The user can decline and open the window afresh to download it again. Guessing from an exit code that the file should be replaced would tie the two steps together more than this need justifies.

A test should pin down the exit codes first: 0, 1641 and 3010 succeed, while 1602, 1618 and 1603 do not, and 1603 appears in its description. Because askRetry is virtual, a subclass can answer for the user and count calls. With that, a failed download answered with OK should call downloadFile once with the same two paths, one answered with Cancel should not, and one answered with OK after isCancel is set should not either.

@@ -1,6 +1,7 @@
 /*
  * Downloads a voice installer, runs it with msiexec while showing progress, and then offers to
- * restart the application. The three public string properties must be set before the window loads.
+ * restart the application. A download or an install that fails can be tried again from the message
+ * that reports it. The three public string properties must be set before the window loads.
  * Loading shows the voice name and starts the download from downloadadd into savefileadd. Each
  * download's WebClient is kept in webs so that closing the window can cancel it, and isCancel
  * tells the completion handlers to stay silent after that.
@@ -63,6 +64,14 @@
             }
         }
 
+        // Exit codes of msiexec that the install handling tells apart. The last two mean that the
+        // voice is installed and that Windows has begun a reboot or still needs one.
+        const int installOk = 0;
+        const int installUserExit = 1602;
+        const int installAlreadyRunning = 1618;
+        const int installRebootStarted = 1641;
+        const int installRebootRequired = 3010;
+
         string _voicename;
         public virtual string voicename
         {
@@ -172,13 +181,15 @@
 
             client.DownloadFileCompleted += delegate(object senderInner, AsyncCompletedEventArgs eInner)
             {
-                // The client is disposed on every completion. While the window is open, a failed
-                // download shows its error and a successful one starts the install.
+                // The client is disposed and dropped from webs on every completion, so a retry
+                // leaves no finished clients behind. While the window is open, a failed download
+                // shows its error and offers another try, and a successful one starts the install.
                 client.Dispose();
+                webs.Remove(web);
                 if (!isCancel && eInner.Error == null)
                     finishDownload(sourcePath);
                 else if (!isCancel)
-                    MessageBox.Show(eInner.Error.Message);
+                    retryDownload(sourcePath, localPath, eInner.Error.Message);
             };
         }
 
@@ -217,6 +228,16 @@
             procedure.StartInfo.UseShellExecute = true;
             procedure.Exited += new EventHandler(delegate(object sender, EventArgs e)
             {
+                // Only a completed install leads to the restart offer. Any other result is
+                // explained, and the same installer can be started again.
+                int exitCode = procedure.ExitCode;
+                if (!installSucceeded(exitCode))
+                {
+                    if (askRetry(describeInstallFailure(exitCode)))
+                        finishDownload(downloadPath);
+                    return;
+                }
+
                 // On OK, a fresh copy of the running executable is started and this process exits
                 // at once; Cancel leaves the application running.
                 System.Windows.MessageBoxResult mresult = MessageBox.Show("是否重新启动软件？", "提示", MessageBoxButton.OKCancel);
@@ -227,7 +248,18 @@
                     System.Environment.Exit(0);
                 }
             });
-            procedure.Start(); 
+            try
+            {
+                procedure.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // A declined elevation prompt arrives here, as does any other failure to launch
+                // msiexec. Exited never fires for this process, so the retry is offered here.
+                procedure.Dispose();
+                if (askRetry("安装程序未能启动：" + ex.Message))
+                    finishDownload(downloadPath);
+            }
         }
 
         internal virtual void downloadClick(object sender, RoutedEventArgs e)
@@ -237,6 +269,51 @@
 
         internal virtual void cancelWebClient(string downloadPath)
         {
+        }
+
+        /// <summary>
+        /// Reports a failed download and starts it again if the user agrees. The window can be
+        /// closed while the question is open, so isCancel is read again after the answer.
+        /// </summary>
+        internal virtual void retryDownload(string sourcePath, string localPath, string problem)
+        {
+            if (!askRetry(problem) || isCancel)
+                return;
+
+            processChange(sourcePath, 0);
+            downloadFile(sourcePath, localPath);
+        }
+
+        /// <summary>
+        /// Shows the problem and asks whether to try again. It touches no control, because the
+        /// install handling calls it from the thread that raises Exited.
+        /// </summary>
+        internal virtual bool askRetry(string problem)
+        {
+            string question = problem + Environment.NewLine + "是否重试？";
+            MessageBoxResult answer = MessageBox.Show(question, "提示", MessageBoxButton.OKCancel);
+
+            return answer == MessageBoxResult.OK;
+        }
+
+        internal virtual bool installSucceeded(int exitCode)
+        {
+            return exitCode == installOk
+                || exitCode == installRebootStarted
+                || exitCode == installRebootRequired;
+        }
+
+        internal virtual string describeInstallFailure(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case installUserExit:
+                    return "安装已被取消。";
+                case installAlreadyRunning:
+                    return "另一个安装程序正在运行，请等待其完成后再试。";
+                default:
+                    return "安装失败，错误代码：" + exitCode;
+            }
         }
 
         internal virtual void btnclose_Click(object sender, RoutedEventArgs e)
